The EEI filing option accepts any value without complaint. The constructor only refuses a null Code, and afterwards Code can be cleared or set to blank through its setter. The e-mail address is never checked at all, because validation always succeeds. Validating the model should report a missing or blank Code and a malformed e-mail address before the request is sent.

Today the only check on this model is in the constructor, which throws InvalidDataException when code is null. An empty or whitespace-only string gets past it, and the public setters take anything afterwards, null included. The IValidatableObject.Validate implementation is just a yield break, with a comment saying validation always succeeds. So a caller that runs DataAnnotations validation on the object, or on the ShipmentServiceOptionsInternationalForms that holds it in EEIFilingOption, learns nothing about a Code that is blank. It also learns nothing about an EMailAddress that is clearly not an address. Those problems only show up once the request reaches the service.

The natural home for this is Validate. The class already implements IValidatableObject for this purpose, and it is the hook that validation frameworks call. I could tighten the constructor or the setters instead, but the constructor guard would still be bypassed by the setters. Throwing from setters would also change behaviour for existing callers, and for deserialization, which assigns properties directly. Reporting problems as ValidationResult entries keeps every current construction path working and leaves the decision to whoever validates. For the address format I use EmailAddressAttribute from System.ComponentModel.DataAnnotations. That namespace is already imported, so I do not need to write my own pattern.

Edge cases: Code is checked with string.IsNullOrWhiteSpace, so null, "" and "   " are all reported. EMailAddress stays optional. When it is null nothing is reported, matching the constructor, which stores null as given, and EmitDefaultValue=false, which drops it from the output. When it is present it must pass the attribute's check, so an empty string counts as malformed. Each result carries the member name, "Code" or "EMailAddress", so callers can map the error to a field. Equality, hashing, ToString and serialization are untouched. The class summary gains a sentence about the new validation, and the comment inside Validate that claims it always succeeds has to go.

Examples: an instance built with code "1" and eMailAddress "shipper.example" validates cleanly today. With the new lines it yields one result for EMailAddress. An instance built with code "" and no address also validates cleanly today. With the new lines it yields one result for Code, and no result for the absent address. An instance with code "1" and address "ops@shipper.example" gives no results either before or after.

A test should pin down four things. Null, empty and whitespace Code each produce exactly one Code result. A null EMailAddress produces none. A malformed address produces one result naming EMailAddress. A fully valid instance produces an empty sequence. It is probably worth one test that runs Validator.TryValidateObject with validateAllProperties set. That test confirms the results come through the standard entry point, since the interface is implemented explicitly.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Data model for the EEI filing option of the international forms. The constructor demands a
     /// non-null Code, but the property setters take any value afterwards, including null.
+    /// Validation reports a missing or blank Code and an EMailAddress that is not a valid
+    /// e-mail address.
     /// </summary>
     [DataContract]
     public class InternationalFormsEEIFilingOption :  IEquatable<InternationalFormsEEIFilingOption>, IValidatableObject
@@ -190,9 +192,18 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No checks are made beyond the constructor's null guard, so validation always
-            // succeeds.
-            yield break;
+            // The constructor only rejects a null Code and the setters accept anything, so the
+            // required Code is checked again here, together with the format of EMailAddress.
+            if (string.IsNullOrWhiteSpace(this.Code))
+            {
+                yield return new ValidationResult("Code is a required property for InternationalFormsEEIFilingOption and cannot be empty.", new [] { "Code" });
+            }
+
+            // An absent address is allowed; only a supplied one must be a valid e-mail address.
+            if (this.EMailAddress != null && !new EmailAddressAttribute().IsValid(this.EMailAddress))
+            {
+                yield return new ValidationResult("EMailAddress must be a valid e-mail address.", new [] { "EMailAddress" });
+            }
         }
     }
 }
